On the pulse that ends a Ferocity spell, warriors who have just stepped into the circle get the attack speed boost and the red glow, only to be reverted before that same pulse returns. The boost is worthless to them, and it puts units through a restore they never needed. The closing pulse should boost nobody. Earlier pulses should still revert leavers and boost newcomers, and the label should still appear on every pulse, though it may come before the newcomers' boost. Please also untangle the pulse code, whose restore logic exists twice, so that its steps read clearly.

Today Pulse runs every step in a fixed order. It reverts tracked warriors who are outside the circle, boosts warriors inside who are not yet in affectedUnits, raises the label event, calls base.Pulse, and only then compares currentPulseNumber with numberOfPulses. When that comparison holds, FinishSpell walks affectedUnits and calls AttackSpeedToNormal on everything in it. The decision that the spell is over therefore comes after the boosting is already done, and whoever was boosted a moment earlier is reverted within the same call.

Suppose numberOfPulses is 5, the factor is 1.5, and a warrior with UnitID 7 walks in shortly before the pulse that leaves currentPulseNumber at 5. Under the present lines IncreaseAttackSpeed(1.5) runs, 7 goes into affectedUnits, and the red glow is applied. Then 5 >= 5 holds, FinishSpell calls AttackSpeedToNormal on unit 7, and the glow is removed if that call returns true. The unit never gets to attack at the higher speed. With the new order the comparison comes first, FinishSpell runs, Pulse returns, and unit 7 is never touched. If the same unit arrives on the pulse that leaves the counter at 4, then 4 >= 5 is false and it is boosted just as it is now.

This is more than wasted work. The glow is removed only when AttackSpeedToNormal returns true, so a late arrival for whom it returns false keeps a red glow from a spell that has already ended. A unit that already carries a speed change from some other source could probably also lose it through a restore it had no need of. How Warrior decides that return value would have to be checked there, but not boosting a unit that is about to be reverted avoids both questions.

The obvious alternative is to predict the end before boosting, with something like currentPulseNumber + 1 >= numberOfPulses. I don't want that, because it hard-codes an assumption about when the counter moves. It probably advances inside base.Pulse, since the present code reads it right after that call, but the comparison as it stands needs no such knowledge. Keeping the condition exactly as it is, in the same position relative to base.Pulse, and moving the boosting after it gives the same end point whatever the base class does internally.

Another option is to leave the order alone and have FinishSpell skip units added on the current pulse. That would need extra bookkeeping per unit, and it would leave those warriors boosted with nobody to restore them, which is worse than the present behaviour. Not granting the boost at all is simpler, and it keeps the rule that everything in affectedUnits holds a boost from this spell and gets reverted by it.

Moving one loop inside a long method would leave the order easy to break again, so I split the steps into private methods: RevertDepartedWarriors, ShowAttackSpeedLabel and BoostNewcomers. Pulse then reads as the sequence it is, with the early return between the end check and the boosting. The loops themselves stay as they are, including the delayed removal from the dictionary, which is needed because changing it during foreach throws.

The restore step exists twice, once for leavers and once in FinishSpell, with the same test on the result of AttackSpeedToNormal before RemoveGlowEffect. Both places now call RevertBoost, and the comment about the conditional glow moves there with the rule it explains. Neither path changes its result: a leaver is still restored and then queued for removal, and FinishSpell still restores every tracked unit before base.FinishSpell.

One order does change on ordinary pulses: the label event is raised before newcomers are boosted instead of after. The label's text comes from increaseAttackSpeedFactor and its position from spawnPosition, neither of which depends on who was just boosted, so its content is the same. An interval of 1.0 still gives 0.8 as its last argument. The label also still appears on the closing pulse, because hiding it there is a separate decision. BoostNewcomers now runs after base.Pulse as well, so I should confirm that the base method does not alter anything IsWithinArea relies on; it probably only advances the count.

A spell with a numberOfPulses of 1 deserves a thought. Today its only pulse boosts and reverts in one go, so it gives no usable effect; afterwards it gives none either, just without touching any unit. Making such a spell useful would mean changing when spells end, which affects balance and is out of scope. SpellsManager constructs the spell with a position, the spell info and the circle object, and that constructor stays as it is, so callers need nothing new.

Tests should pin the boundary. With several pulses configured, a warrior entering just before the closing one should see neither IncreaseAttackSpeed nor AttackSpeedToNormal, while one entering a pulse earlier should see each of them once. A warrior who leaves midway should be restored on the next pulse and boosted again if he returns before the closing one. The label event should fire once on every pulse, the last included. The class comment also needs a sentence about the closing pulse, since it says that each pulse goes on to boost newcomers.

@@ -2,6 +2,7 @@
  * Area buff that raises the attack speed of friendly warriors inside the circle for the spell's
  * duration. affectedUnits, keyed by UnitID, tracks who holds the boost. Each pulse reverts and
  * forgets units that walked out, then boosts newcomers, so a unit that stays is boosted only once.
+ * The closing pulse boosts nobody, since a boost given there would be reverted in the same call.
  * FinishSpell restores every unit still tracked before the spell is handed back.
  */
 using System.Collections.Generic;
@@ -33,6 +34,21 @@
 			SFXManager.PlaySFX(sfxClipNames);
 			soundPlaying = true;
 		}
+		RevertDepartedWarriors();
+		ShowAttackSpeedLabel();
+		base.Pulse();
+		// The end is checked before boosting, because FinishSpell reverts every tracked unit.
+		if (currentPulseNumber >= numberOfPulses)
+		{
+			FinishSpell();
+			return;
+		}
+		BoostNewcomers();
+	}
+
+	// Restores and forgets every tracked warrior that is no longer inside the circle.
+	private void RevertDepartedWarriors()
+	{
 		// Removal waits until after the loop, because changing the dictionary during foreach
 		// throws.
 		List<int> unitsToRemove = new List<int>();
@@ -42,12 +58,7 @@
 			{
 				if (!IsWithinArea(affectedUnit.Value))
 				{
-					// Glow is cleared only when AttackSpeedToNormal reports a restore.
-					bool restored = affectedUnit.Value.AttackSpeedToNormal();
-					if (restored)
-					{
-						affectedUnit.Value.MeshAnimatorComponent.RemoveGlowEffect();
-					}
+					RevertBoost(affectedUnit.Value);
 					unitsToRemove.Add(affectedUnit.Key);
 				}
 			}
@@ -56,6 +67,11 @@
 		{
 			affectedUnits.Remove(unitsToRemove[i]);
 		}
+	}
+
+	// Boosts and starts tracking every warrior inside the circle that is not tracked yet.
+	private void BoostNewcomers()
+	{
 		for (int j = 0; j < WarUnitSpawner.Instance.spawnedWarrior.Count; j++)
 		{
 			Warrior warrior = WarUnitSpawner.Instance.spawnedWarrior[j] as Warrior;
@@ -68,26 +84,33 @@
 				warrior.MeshAnimatorComponent.ApplyGlowEffect(Color.red);
 			}
 		}
+	}
+
+	// Shows the attack speed factor above the centre of the circle.
+	private void ShowAttackSpeedLabel()
+	{
 		// The last argument derives from the pulse interval: an interval of 1.0 gives 0.8.
 		CustomParams customParams = new CustomParams(new Vector3(spawnPosition.x, spawnPosition.y + 1.2f, spawnPosition.z), "Attack speed x" + increaseAttackSpeedFactor, Color.cyan, 20, (float)(timeBetweenPulses - 0.2));
 		OnCustomAffectedBySpellEvent(customParams);
-		base.Pulse();
-		if (currentPulseNumber >= numberOfPulses)
-		{
-			FinishSpell();
-		}
 	}
 
 	protected override void FinishSpell()
 	{
 		foreach (KeyValuePair<int, Warrior> affectedUnit in affectedUnits)
 		{
-			bool restored = affectedUnit.Value.AttackSpeedToNormal();
-			if (restored)
-			{
-				affectedUnit.Value.MeshAnimatorComponent.RemoveGlowEffect();
-			}
+			RevertBoost(affectedUnit.Value);
 		}
 		base.FinishSpell();
 	}
+
+	// Takes the boost back from one warrior. The caller decides whether to stop tracking it.
+	private void RevertBoost(Warrior warrior)
+	{
+		// Glow is cleared only when AttackSpeedToNormal reports a restore.
+		bool restored = warrior.AttackSpeedToNormal();
+		if (restored)
+		{
+			warrior.MeshAnimatorComponent.RemoveGlowEffect();
+		}
+	}
 }
